The sandbox fails a test whenever the game logs an error or an exception, with no way around it. That blocks tests of the game's own failure paths, such as how it reacts to bad input or a broken save, because the error those tests provoke always fails them. A test should be able to declare, inside its sandboxed body, which errors it expects. A matching error then passes, while still appearing in `Sandbox.Logged`. An expected error that never arrives should fail the test, and every other error should fail it as it does today.

Today `Run` hooks `Application.logMessageReceived` before it creates the test instance. Every message goes into `Logged`. Every message of type `LogType.Error` or `LogType.Exception` is also appended to the `errors` string together with its stack trace. Once the test method returns without throwing, `Assert.True(errors == "", errors)` fails the test if anything was collected. That is a good default, since it catches errors the game swallows after logging. The trouble is that it cannot be overridden, so any test that deliberately drives the game into an error path fails no matter what it asserts afterwards.

The fix is a public entry point a test can call in its body, after the usual `if (Sandbox.Enter(this))` early return: `Sandbox.ExpectError(prefix)`. Every error or exception whose message starts with that prefix is then treated as expected. It is still added to `Logged`, so the existing `Assert.Contains` style checks keep working on it, but it is not added to `errors`. I match by prefix with an ordinal `StartsWith`, not by equality. Error texts often carry variable detail after a fixed lead-in, and Unity's exception messages begin with the exception type name, so a prefix is the natural unit. Exact matching would force tests to spell out the variable tail. A regular expression would be more than these tests need.

A quiet expectation is dangerous. If the game stops logging the error, a test that only says "this error is allowed" would keep passing and test nothing. So I also record which prefixes actually matched something, in a `HashSet<string>` named `met`. After the unexpected-errors assertion, I collect every expected prefix that never matched into a `missing` string and assert that it is empty, with the message "Expected errors were never logged:" followed by those prefixes, one per line. The unexpected-errors check runs first, so when both go wrong the report still leads with the stray error and its stack trace, as it does today.

The expectations live in static fields, `expected` and `met`, beside `errors`. That fits how the sandbox already works. Each fresh `AssemblyLoadContext` loads its own copy of the assembly, so these statics start empty for every test, exactly like `errors` and `Logged`. Nothing needs clearing between tests.

That same design creates one real trap. If a test calls `ExpectError` before `Sandbox.Enter`, or on the outer copy of the type, the expectation lands in the default context's statics. The handler that reads them runs in the fresh context, so the expectation would silently do nothing, and the failure would look baffling. The `inside` flag already tells the two copies apart, because only the fresh copy ever sets it. So `ExpectError` throws an `InvalidOperationException` when `inside` is false, explaining that it is only valid inside `Sandbox.Enter`'s fresh context.

I considered other designs. One is a parameter on `Enter`, but `Enter` takes the caller's method name through `[CallerMemberName]`, and an extra optional argument in front of it is easy to misuse. It would also have to pass strings across the context boundary through the reflection `Invoke` in `Enter`. Another is an attribute on the test method. That would be read in `Run` through `GetMethod(method)`, but it would also need a new attribute type and is less direct than a call sitting next to the action that provokes the error. The call keeps every existing `Enter(this)` line untouched.

Ordering matters. The handler checks expectations at the moment a message arrives, so an error logged before `ExpectError` is called still goes into `errors`. I say this in the method's doc comment: call it before the step that logs. The game presumably starts inside the test body, after the early return, so calling `ExpectError` first covers errors raised during startup too. One prefix may match many errors, and all of them are tolerated. I think that is better than consuming one expectation per error, because the game may log the same failure more than once. Duplicate prefixes are harmless, since `Expectation` returns the first match. A prefix that also matches a message of a non-error type has no effect, because only error and exception types are checked.

For the matching itself I add a small private helper, `Expectation(string message)`. It returns the first expected prefix the message starts with, or null, and it sits between `Run` and the nested `FreshContext` class. The handler's error branch then either records the prefix in `met` or appends to `errors` exactly as before, message, newline, stack trace, newline.

Take a hypothetical test that calls `Sandbox.ExpectError("Bad save")`, after which the game logs an error "Bad save: slot 1". Under the present lines `errors` becomes that message plus its stack trace, and the test fails with it. Under the new lines `Logged` holds "Bad save: slot 1", `met` holds "Bad save", `errors` stays "", and the test passes. If the game logs nothing of the kind, `missing` is "Bad save\n" and the test fails with "Expected errors were never logged:\nBad save\n". A test that never calls `ExpectError` behaves exactly as today, because `Expectation` returns null for every message and the `missing` check loops over an empty list.

Two comments have to change. The class summary says a test fails when the game logged an error or an exception. It now needs to say that this covers only errors the test did not expect, and that an expected error which never came fails too. The comment before the assertion in `Run` says logged errors fail an otherwise passing test. It should name both checks.

Tests that use this should pin down four things. An expected error passes and still shows in `Logged`. An expected error that never arrives fails with the prefix in the message. An unrelated error still fails while an expectation is active. Calling `ExpectError` outside the sandbox should throw. None of the existing `Enter` calls or `Logged` assertions change.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Runs each test in a fresh load context, so the game, the stand-ins and the example start anew as in a new process,
-/// with its own save folder; a test fails when the game logged an error or an exception.
+/// with its own save folder; a test fails when the game logged an error or an exception it did not
+/// expect, or when an error it expected was never logged.
 /// </summary>
 public static class Sandbox
 {
@@ -23,8 +24,26 @@
     static bool inside;
     static string errors = "";
 
+    /// <summary>Prefixes of the errors the running test expects, and those that were logged.</summary>
+    static readonly List<string> expected = new List<string>();
+    static readonly HashSet<string> met = new HashSet<string>();
+
     /// <summary>What the game logged in this test, a line each.</summary>
     public static readonly List<string> Logged = new List<string>();
+
+    /// <summary>
+    /// Lets an error or exception whose message starts with <paramref name="prefix"/> pass without
+    /// failing the test, and fails the test instead when no such error is logged. Call it in the
+    /// test body, after Enter, and before the step that logs the error.
+    /// </summary>
+    public static void ExpectError(string prefix)
+    {
+        if (!inside)
+        {
+            throw new InvalidOperationException("ExpectError is only valid inside Sandbox.Enter's fresh context.");
+        }
+        expected.Add(prefix);
+    }
 
     public static bool Enter(object test, [CallerMemberName] string method = null)
     {
@@ -63,16 +82,33 @@
             Logged.Add(message);
             if (logType == LogType.Error || logType == LogType.Exception)
             {
-                errors += message + "\n" + stackTrace + "\n";
+                string prefix = Expectation(message);
+                if (prefix != null)
+                {
+                    met.Add(prefix);
+                }
+                else
+                {
+                    errors += message + "\n" + stackTrace + "\n";
+                }
             }
         };
         try
         {
             object test = Activator.CreateInstance(typeof(Sandbox).Assembly.GetType(type));
             test.GetType().GetMethod(method).Invoke(test, null);
-            // Reached only when the body returned without throwing, so logged errors fail an
-            // otherwise passing test.
+            // Reached only when the body returned without throwing, so unexpected logged errors,
+            // and expected ones that never came, fail an otherwise passing test.
             Assert.True(errors == "", errors);
+            string missing = "";
+            foreach (string prefix in expected)
+            {
+                if (!met.Contains(prefix))
+                {
+                    missing += prefix + "\n";
+                }
+            }
+            Assert.True(missing == "", "Expected errors were never logged:\n" + missing);
         }
         catch (TargetInvocationException e)
         {
@@ -82,6 +118,19 @@
         {
             Directory.Delete(Application.persistentDataPath, true);
         }
+    }
+
+    /// <summary>The first expected prefix that the message starts with, or null.</summary>
+    static string Expectation(string message)
+    {
+        foreach (string prefix in expected)
+        {
+            if (message.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return prefix;
+            }
+        }
+        return null;
     }
 
     class FreshContext : AssemblyLoadContext
